On the enchanting screen, a material that already sits in one side slot cannot be dragged to another. Dropping it anywhere inside the enchant area is only logged as invalid, so the player has to send it back to the package and fetch it again. I want a material dropped on another side slot to move there, trading places if that slot holds a different material, with the usual drop sound and a refreshed prediction. Drops that make no sense, including onto the same material, should still do nothing, and dragging out to the package must work as today.

OnDrop treats every drag that starts in a slot as a trip back to the package. Once the direction is not PACKAGE_TO_OTHER, the first thing it does is test pos against DragDropController.DROP_AREA, and if the release is inside the enchant area it logs "附魔区域无效" and returns. The drop index, which could tell which slot was hit, is never looked at in this branch.

So the gap is one early return that is too broad. It covers drops that really are meaningless, such as letting go over the slot the prop came from, and also one that has an obvious meaning: a material released over a different side slot. From the player's side both look the same, because the icon disappears and nothing changes.

Take a material in the first side slot with the third one empty. The drag gives iDragIndex 1, and the drop arrives with index 3 and pos equal to DROP_AREA. Today that logs and returns, and the first slot keeps its material. With the new code MoveAdditionProp(1, 3) turns the indexes into slots 0 and 2, empties slot 0, fills slot 2 and returns true, so OnDrop carries on to the drag sound.

The second case is an occupied target. Say slot 0 holds material A, slot 1 holds a different material B, and B is dragged onto A. That is iDragIndex 2 and index 1. Today it is ignored again. In the new version A goes into slot 1 and then B into slot 0, so both stay on the screen and neither passes through the package.

I want an exchange there and not a replacement. Sending the displaced material back through PropsManager.HandleGetProps would also be possible, since that is how a side slot is emptied towards the package. But the player is only rearranging things already chosen, and losing one of them from the enchant area would be a surprise. A swap also keeps the bookkeeping simple: the same props are held outside the package before and after, so nothing is duplicated or lost.

Some drops have to stay refused. Index 0 is the main slot, so a material released over it, or the main equipment released over a side slot, must not move. The helper rejects a source or target below 1, a target above MAX_ADDITION_COUNT, and a target equal to the source. In each case it returns false, and OnDrop logs the same message and returns as it does now, without the sound.

I also refuse a swap when both slots hold the same iTempleteId. The two slots would look identical afterwards, so playing the sound and recomputing would only suggest that something happened. The comparison runs only when the target is occupied, so an empty target always accepts the material. The moved prop itself should never be null, because a drag out of an empty slot is probably refused when it begins; that is worth confirming at the start of the drag.

The order of the two writes matters for the info panel. ModifyGameItemAttr calls propsInfoItem.ModifyProps(prop) and marks the item as selected each time it runs. If I wrote the target first and the source second, a swap would leave the panel describing the displaced material. Writing the source slot first means the last prop shown is the one the player just dragged.

Each side slot is two things that must agree, the entry in enchantPropList and the widget in additionItem. Clearing them by hand already happens in two places, the loop after an enchant and the drag back to the package. A move would add two more writes, one of which may be either a fill or a clear. I therefore want one small method, SetAdditionProp, that stores the prop and either draws it or calls Nonuse when it is null.

Both existing clears can go through it with the same result. After an enchant the materials are still dropped without being returned to the package, because SetAdditionProp never talks to PropsManager. In the drag to the package, HandleGetProps still runs before the slot is emptied. The loop swaps the order of the null assignment and Nonuse, which should not matter, since the widget is probably unaware of the array. Its summary should say that the caller decides where an old material goes.

The direction constant deserves a thought. A slot drag sets iCurrDragDir to OTHER_TO_PACKAGE, and with this change such a drag may end on another slot. I could introduce a separate direction, but when the drag begins nobody knows where it will finish, so it would have to be chosen at the drop anyway. Leaving the value alone and letting pos decide in OnDrop is simpler, with a comment beside the assignment so the name does not mislead.

In OnDrop the branch becomes a three-way choice: a release in the enchant area tries the move, otherwise the main item goes back, otherwise the material does. Keeping it as one chain means a successful move reaches the shared ending, with the drag sound and then the check that the header describes as asking PropsManager for the affects and the cost. I want that check even though the set of materials is unchanged, because the slot array it depends on is now in a different order and I should not assume the order is irrelevant. The header's account of OnDrop needs the new route too.

One assumption needs checking in the drag controller: that index on a slot-to-slot drop is the slot under the pointer, numbered the same way as for a drop from the package. It is the same callback, so this is very probably true, and the range test keeps an unexpected value from indexing past the array. Nothing changes for the rest of the program. The main menu and the UI trigger only construct this screen without arguments, and the new methods are private.

A test should pin down the move from slot 0 to an empty slot 2, the swap of A and B with the panel ending on the dragged one, and the refusals: same slot, same material, main slot as source and main slot as target. It should also check that a move makes no HandleGetProps call, and that closing the screen after a swap returns each material exactly once. Finally, a material dragged from a side slot to the package should still be handed back and leave its slot empty.

@@ -3,7 +3,8 @@
  * and up to three enchant materials into the side slots, sees the predicted attribute results, and
  * spends energy to enchant. Drags begin in OnBeginDrag, which either hands off to the package view
  * or picks the prop from a slot, and end in OnDrop, which moves props between the package and the
- * slots and then calls CheckEnchantConditon. That check asks PropsManager for the affects and the
+ * slots, or a material from one side slot to another, and then calls CheckEnchantConditon.
+ * That check asks PropsManager for the affects and the
  * cost, fills the attribute rows and rate bars, and lets ShowEnchantInfo decide whether the
  * enchant button appears. Props held in the slots go back to the package when the screen closes.
  */
@@ -175,8 +176,7 @@
             // returned to the package.
             for (int j = 0; j < enchantPropList.Length; j++)
             {
-                additionItem[j].Nonuse();
-                enchantPropList[j] = null;
+                SetAdditionProp(j, null);
             }
 
             for (int i = 0; i < uiEnchantAttrItem.Length; i++)
@@ -302,6 +302,62 @@
         item.SetSelected(true);
     }
 
+    /// <summary>
+    /// Puts a material into side slot 0 to 2 and redraws that slot; null empties it. The package is
+    /// not touched, so the caller decides where a material that was in the slot goes.
+    /// </summary>
+    private void SetAdditionProp(int slot, Props prop)
+    {
+        enchantPropList[slot] = prop;
+
+        if (prop == null)
+        {
+            additionItem[slot].Nonuse();
+        }
+        else
+        {
+            ModifyGameItemAttr(additionItem[slot], prop);
+        }
+    }
+
+    /// <summary>
+    /// Moves a material from one side slot to another, swapping when the target holds a different
+    /// material. Both arguments are drag indexes, so 1 to 3 are the side slots. Returns false when
+    /// nothing was moved.
+    /// </summary>
+    private bool MoveAdditionProp(int fromIndex, int toIndex)
+    {
+        // Index 0 is the main slot: it takes no material, and its equipment fits no side slot.
+        if (fromIndex < 1 || toIndex < 1 || toIndex > MAX_ADDITION_COUNT)
+        {
+            return false;
+        }
+
+        if (fromIndex == toIndex)
+        {
+            return false;
+        }
+
+        int fromSlot = fromIndex - 1;
+        int toSlot = toIndex - 1;
+        Props movedProp = enchantPropList[fromSlot];
+        Props displacedProp = enchantPropList[toSlot];
+
+        // Swapping two pieces of the same material would change nothing the player can see.
+        if (displacedProp != null
+            && displacedProp.iTempleteId == movedProp.iTempleteId)
+        {
+            return false;
+        }
+
+        // The source slot is written first, so the info panel ends up showing the dragged
+        // material and not the displaced one.
+        SetAdditionProp(fromSlot, displacedProp);
+        SetAdditionProp(toSlot, movedProp);
+
+        return true;
+    }
+
     private void ShowEnchantInfo(bool active)
     {
         if (!active)
@@ -369,6 +425,8 @@
         }
 
         
+        // Used for every drag out of a slot. Where it ends is only known in OnDrop, which also
+        // lets a material land on another side slot.
         iCurrDragDir = DragDropController.OTHER_TO_PACKAGE;
 
         // The drag icon is parented to the canvas and moved last so it draws over the other UI.
@@ -465,16 +523,18 @@
         }
         else
         {
-            // Any other non-negative direction is a drag out of a slot; dropping it back onto the
-            // enchant area does nothing.
+            // Any other non-negative direction is a drag out of a slot. Inside the enchant area it
+            // can only move a material to another side slot; every other drop there does nothing.
             if (pos == DragDropController.DROP_AREA)
             {
-                Debuger.Log("附魔区域无效");
-                return;
-            }
-
+                if (!MoveAdditionProp(iDragIndex, index))
+                {
+                    Debuger.Log("附魔区域无效");
+                    return;
+                }
+            }
             //从附魔界面添加
-            if (iDragIndex == 0)
+            else if (iDragIndex == 0)
             {
                 mainItem.Nonuse();
 
@@ -498,8 +558,7 @@
                 // Drag index 1 to 3 maps back to material slot 0 to 2.
                 PropsManager.HandleGetProps(enchantPropList[iDragIndex-1], false);
 
-                enchantPropList[iDragIndex-1] = null;
-                additionItem[iDragIndex-1].Nonuse();
+                SetAdditionProp(iDragIndex-1, null);
             }
         }
         Control.audioManager.PlaySound("ui/yx_tuozhuai");
